The axis page never shows a live position. Each tab's position text follows an indexer path into the position array, so it only redraws when the whole array is replaced. A value written into one element, as a running controller would do, stays stale on screen while the axis moves. An operator jogging or homing an axis cannot see where it is.

The page should keep the shown position current on its own while it is displayed, without extra work from the data source. Hosts should be able to tune how often it refreshes.

Today `CreateAxisTab` binds each tab's position `TextBlock` to `"dNCAxisGeneralPos[" + axis + "]"`. The comment above that binding says the text only refreshes when the position array is replaced as a whole. That is how WPF handles an indexer path into a plain array. The binding reads the element once and then listens only for a change notice on the `dNCAxisGeneralPos` property itself. An array raises nothing when one slot is assigned.

Take the tab for axis 4. Suppose the controller code writes `dNCAxisGeneralPos[4] = 12.5` after the page came up showing 0. The text stays at "0" until something replaces the array and raises the property notice. On a machine page that is the number that matters most during a jog or a home, so a stale value is a real defect rather than a cosmetic one.

There are two ways to fix this. The first is to change the data source so it raises a notice on every write, or to swap the array for an observable collection. Both live outside this page, and both would touch a type that other code probably fills in its own way. The stored shape of those arrays may also be relied on elsewhere.

The second way keeps the fix inside the page. A `DispatcherTimer` periodically asks each position binding to re-read its source through `BindingExpression.UpdateTarget`. That works whatever the data source does about notifications, because `UpdateTarget` goes back through the path and reads the current element. I am taking this route.

The timer runs at `DispatcherPriority.Background`, so repainting positions never competes with mouse input. That matters because the jog buttons depend on timely preview down and up events. A default interval of 100 ms is fast enough for a readout and cheap for a handful of text blocks. I expose it as a public `PositionRefreshInterval` property so a host can slow it down or speed it up. The `DispatcherTimer.Interval` setter already rejects negative values, so I add no validation of my own.

To reach the text blocks, `CreateAxisTab` can no longer be static. It now adds each position block to a page-level list. `AddSubForm` still calls it the same way, and the public surface used by the WinForms designer code is unchanged. That code constructs the page with the parameterless constructor and holds it in a field, and both still work. The constructor keeps setting `DataContext` first, then builds the timer. It starts the timer on `Loaded` and stops it on `Unloaded`, so a page that is not in a visual tree does no work. Inside an `ElementHost` the page is probably loaded when the host form shows, which is when refreshing should begin.

Refreshing also skips anything not on screen. A `TabControl` only presents the selected tab's content, so the other tabs' panels are not visible and their `IsVisible` is false. The tick checks the page's own `IsVisible` and each block's `IsVisible` before calling `UpdateTarget`. It also guards against a missing binding expression, which keeps the tick harmless if a block ever lost its binding.

Several edge cases follow from this:
- When the operator switches tabs, the newly shown block has a live binding already, through the `DataContext` inherited via the `TabItem`. At worst it shows a stale value for up to one interval before the next tick corrects it.
- If `AddSubForm` is called with no true flags, the list is empty and each tick does nothing.
- If the array is replaced as a whole, the existing notice path still updates the text immediately. The timer just reads the same value again on its next tick.
- Text entry is untouched. The timer never updates the `dInchText` and `dLocationText` boxes, so it cannot overwrite what an operator is typing.

The comment on the position binding becomes false once this is in place, so I rewrite it. The new comment still explains why the indexer path alone is not enough, and says that the page's timer now covers it. I also add `using System;` for `TimeSpan`, `System.Collections.Generic` for the list and `System.Windows.Threading` for the timer and the priority.

A test should pin down a few things. It should check that after loading the page with flags true, false, true, assigning a new value to element 2 of the position array shows up in the axis-2 tab's text within a tick, while that tab is selected. It should check that the hidden axis-0 tab's binding is not re-read while it is not selected. It should check that unloading the page stops the timer, so that no further reads happen. Finally, setting `PositionRefreshInterval` should change the tick spacing, and reading it back should give the same `TimeSpan`.

@@ -4,10 +4,13 @@
  * into its binding paths and into the actions it invokes. For example, the tab for axis 4 shows
  * dNCAxisGeneralPos[4] and its Home button calls NCAxisGeneralHome(4).
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace WpfControls
 {
@@ -16,12 +19,33 @@
     /// </summary>
     public partial class NCAxisGeneralPage : UserControl
     {
+        // The position text of every tab, read again from the data source on each timer tick.
+        private readonly List<TextBlock> positionBlocks = new List<TextBlock>();
+        private readonly DispatcherTimer positionTimer;
+
+        /// <summary>
+        /// How often the shown positions are read again from the data source while the page is loaded.
+        /// </summary>
+        public TimeSpan PositionRefreshInterval
+        {
+            get { return positionTimer.Interval; }
+            set { positionTimer.Interval = value; }
+        }
+
         public NCAxisGeneralPage()
         {
             InitializeComponent();
             // The tabs inherit this DataContext, so their path bindings resolve against the same
             // instance whose actions and arrays are set elsewhere.
             DataContext = DataSourceHelper.DataSource;
+            // Background priority keeps the refresh behind input, so jog presses stay responsive.
+            positionTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = TimeSpan.FromMilliseconds(100)
+            };
+            positionTimer.Tick += (sender, e) => RefreshPositions();
+            Loaded += (sender, e) => positionTimer.Start();
+            Unloaded += (sender, e) => positionTimer.Stop();
         }
 
         public void AddSubForm(bool[] axisOpen)
@@ -37,7 +61,7 @@
             }
         }
 
-        private static TabItem CreateAxisTab(int axis)
+        private TabItem CreateAxisTab(int axis)
         {
             NCAxisGeneralDataSource source = DataSourceHelper.DataSource;
             TabItem tab = new TabItem();
@@ -46,9 +70,10 @@
             tab.SetBinding(HeaderedContentControl.HeaderProperty, "LableDescText" + axis);
 
             TextBlock position = new TextBlock { Width = 100, Margin = new Thickness(5) };
-            // This is an indexer path, so the text refreshes only when the position array is
-            // replaced as a whole.
+            // This is an indexer path, so its own change notice comes only when the position array
+            // is replaced as a whole. The page's timer re-reads it so element writes show as well.
             position.SetBinding(TextBlock.TextProperty, "dNCAxisGeneralPos[" + axis + "]");
+            positionBlocks.Add(position);
             CheckBox inch = new CheckBox { Content = "Inch", Margin = new Thickness(5) };
             inch.SetBinding(ToggleButton.IsCheckedProperty, "bInchChecked[" + axis + "]");
 
@@ -93,5 +118,29 @@
             box.SetBinding(TextBox.TextProperty, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             return box;
         }
+
+        /// <summary>
+        /// Re-reads the position of each tab on screen. Only the selected tab's content is shown,
+        /// so hidden tabs are skipped until they are selected.
+        /// </summary>
+        private void RefreshPositions()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            foreach (TextBlock position in positionBlocks)
+            {
+                if (!position.IsVisible)
+                {
+                    continue;
+                }
+                BindingExpression expression = position.GetBindingExpression(TextBlock.TextProperty);
+                if (expression != null)
+                {
+                    expression.UpdateTarget();
+                }
+            }
+        }
     }
 }
